The event provider only records the connection point container when it is built. The event connection point is requested later, when Init runs, so a container that lacks it is only discovered once the first handler is attached. Callers also have no way to tell whether the provider is connected yet. Allow the connection point to be requested at construction time, and let callers see whether it has been obtained. The current constructor must keep its lazy behaviour.

Today `_DTiffToPdfEvents_EventProvider(object container)` only casts the container to `UCOMIConnectionPointContainer` and stores it. Its own summary says the connection point and the sink list stay null until `Init` runs. `Init` builds the interface id from its 16-byte table, calls `FindConnectionPoint`, stores the result in `m_ConnectionPoint` and starts a fresh `ArrayList` of sink helpers. Nothing in the constructor calls `Init`. It is probably called from the event add accessors in the other half of the partial class, when `m_ConnectionPoint` is still null. So a container that cannot supply this connection point only fails when a handler is first attached, which is far from the place where the wrong container was handed in.

What I want is an opt-in eager mode. I will add a second constructor that takes `object container, bool connectNow`. It chains to the existing one, so the cast and its `InvalidCastException` behave exactly as before. When `connectNow` is true it calls `Init` immediately. I will also add a read-only `IsConnected` property that reports whether `m_ConnectionPoint` has been set, so a caller can check the state without touching private fields.

I prefer a new overload to changing the existing constructor. The `ComEventInterface` attribute on `_DTiffToPdfEvents_Event` names this provider type, and the runtime builds it with the single-object constructor. That path must stay lazy and unchanged. A public `Connect` method was another option, but it would only wrap `Init` and would let callers connect at arbitrary points. A constructor flag keeps the choice where the container is supplied.

Eager connection raises one real risk. If `Init` ran a second time after handlers were attached, it would replace `m_aEventSinkHelpers` with an empty list. The advised sinks would then be forgotten, and the `foreach` over the sink helpers in the other file would no longer reach them. I will make `Init` return early when `m_ConnectionPoint` is already set. If the add accessors already guard on null, this changes nothing for them. If they do not, it stops the eager path from wiping the list. That still has to be checked against the add and remove code.

Some examples. `new _DTiffToPdfEvents_EventProvider(container)` leaves `IsConnected` false, as it is implicitly today. `new _DTiffToPdfEvents_EventProvider(container, false)` behaves identically. `new _DTiffToPdfEvents_EventProvider(container, true)` with a proper container calls `FindConnectionPoint` once, and `IsConnected` is true before any handler exists. With a container lacking the point, the `COMException` from `FindConnectionPoint` now surfaces from the constructor. A non-container object still throws `InvalidCastException` in both overloads, before `Init` is reached. The existing constructor's summary stays accurate for that constructor, but I will add a pointer to the eager overload so it does not read as the only behaviour.

A test should pin down several things: the lazy constructor leaves `IsConnected` false, the eager one sets it true, and an eager provider attaches a handler without calling `FindConnectionPoint` a second time. It should also check that a sink attached after eager construction is still in the list, so it gets unadvised in `Dispose`.

@@ -22,8 +22,22 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// True once Init has obtained the event connection point from the container.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_ConnectionPoint != null; }
+        }
+
         private void Init()
         {
+            // Already connected (for example eagerly from the constructor): keep the
+            // existing connection point and sink list instead of starting over.
+            if (m_ConnectionPoint != null)
+            {
+                return;
+            }
             System.Runtime.InteropServices.UCOMIConnectionPoint tmp;
             // These 16 bytes form the interface id whose connection point is requested.
             System.Guid guid = new System.Guid(new byte[] { 73, 171, 164, 122, 221, 206, 122, 73, 130, 158, 160, 89, 93, 31, 168, 224 });
@@ -34,12 +48,27 @@
 
         /// <summary>
         /// Only stores the cast container, so a non-container throws InvalidCastException; the
-        /// connection point and list stay null until Init runs.
+        /// connection point and list stay null until Init runs. Use the overload taking
+        /// connectNow to request the connection point at construction instead.
         /// </summary>
         public _DTiffToPdfEvents_EventProvider(object container)
         {
             m_ConnectionPointContainer =
                 (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when connectNow is true it asks the
+        /// container for the event connection point at once, so a container without it
+        /// fails here rather than when the first handler is attached.
+        /// </summary>
+        public _DTiffToPdfEvents_EventProvider(object container, bool connectNow)
+            : this(container)
+        {
+            if (connectNow)
+            {
+                Init();
+            }
         }
 
         /// <summary>
